The two SQL statements behind the depot cross counts spell out the same select once for each of the seven work-day flags, and then again with a depot condition. That makes fourteen near-identical copies, differing only in a day number, a flag name and one extra condition. A change to the join or the limits has to be made in all of them, and one slip would skew a single day unnoticed. The select should be stated once, with both statements coming from it. The SQL sent, the rows, their order and every public member must stay exactly as they are.

The class holds two static strings, BASE_QUERY1 for all depots and BASE_QUERY2 for one depot. Each is a chain of seven select statements joined by Union. Within one string, the branches differ in two spots only: the literal in the fifth column, which runs from 0 to 6, and the flag tested in the Where clause, which runs from WorkDays1 to WorkDays7. Between the two strings, the only difference is the condition on A.DepotName that sits in front of each Group By in the second.

So the same join over XCREW and three copies of XCRWCAP is written fourteen times. Nothing ties the copies together. If someone tightens the DailyLimit test or adds a crew condition, they have to repeat it fourteen times, and the compiler has no opinion on whether they did. A missed copy still yields valid SQL, so the outcome is a wrong number for one day, or a single-depot answer that disagrees with the all-depot one.

The pairing of literal and flag is just as fragile. The literal is always one less than the flag number, but that rule exists only as a pattern repeated by hand. Swapping two literals would put Wednesday-style figures under another index, and the row would look perfectly healthy. I want that offset expressed once, in a form where the two values cannot drift apart.

My plan is a private method, BuildQuery, that loops over the days, writes one branch per pass and joins them with Union. The loop counter gives the fifth column directly, and the counter plus one gives the flag number. The method takes the extra depot condition as text and places it between the limit tests and the Group By, which is exactly where the second string has it today. The two statements become two fields initialised from that method.

The safest target is text that matches today's character for character, because then there is no question about plans, row order or duplicates. For the day with index 3, the present first string contains "Count(C.MaterialType),3 " followed by the From clause, and later "A.WorkDays4 = 1". With day equal to 3 the new code appends "3" and a space after the comma, and writes "A.WorkDays" followed by 4 and " = 1", so the branch reads the same.

The seams need the same care. Today a branch that is not the last ends in "D.MaterialType " and is followed by "Union " and the next "Select", while the last branch ends without a trailing space. If each built branch ends at "D.MaterialType" with no space and the separator is " Union ", both cases come out identical. For the depot version, the condition has to end in a space so that "@DepotName" does not run into "Group By"; for the all-depot version it is empty, and the space after "D.DailyLimit > 0" already separates it from "Group By".

Following one call through makes this concrete. With inDepotName null, Get assigns the unfiltered statement now and will still assign it, with no parameter bound. With inDepotName "North", Get assigns the filtered statement, whose seven branches each contain "And A.DepotName = @DepotName ", and binds "North" to @DepotName. Under the new code the command text and the parameter are the same, so a row such as North, X, Y, 5, 3 arrives with the same five values in the same positions.

I considered collapsing the branches in SQL itself, joining the crew to a small list of day numbers and choosing the flag with a Case. It would be shorter, but it is a different statement: the server would probably plan it differently, and the order in which rows come back could change. Moving from Union to Union All is tempting too, since the day literal already keeps branches apart, but it also risks the order. Neither belongs in a change that is supposed to be invisible to callers.

Another option is one statement with a test like "@DepotName Is Null Or A.DepotName = @DepotName". That would remove the choice between two strings, but it means binding a null when no depot is given and again alters what the server sees. A third is to keep the first string as it stands and derive the second by replacing "Group By" with the condition plus "Group By". That halves the repetition, yet leaves seven copies of the join and hides the filter in a text substitution. Building both from one branch is clearer.

The parameter name appears in both the filtered SQL and the binding call in Get, and the two must agree or the query cannot run. Since the filter becomes a single piece of text, I will put the name in a constant and use it in both spots. The depot name itself still travels as a bound value; the only text handed to BuildQuery comes from constants in the class, never from a caller.

While the fields are being redefined I will also give them names that say which is which. BASE_QUERY1 and BASE_QUERY2 are private, so renaming them to ALL_DEPOTS_QUERY and SINGLE_DEPOT_QUERY touches only this class, and the choice in Get then reads without having to look up the strings. I will mark them readonly as well, as they are computed once and have no reason to change. The count of days and the parameter name are compile-time constants, so the order of static initialisation is not a concern when the fields call the method.

The comments need attention in a few places. The header warns that the SELECT lists and the reader constructor must change together; there will be a single SELECT list, in BuildQuery, so the warning should point there. The constructor's own comment should say whose column order it follows, because the list moves into a method. The DayOfWeek comment can mention that index and flag come from the same counter. The existing description of the joins still holds, and it fits the builder better than it fitted a field, with a sentence added about the filter.

Callers should notice nothing. ScheduleProCapacity asks GetDictionary for one depot by name and reads Count from the entries it finds, so it goes down the filtered path; the public properties, both constructors, Get and GetDictionary keep their signatures. What I do have to watch is that a mistake in the generated text would be quiet: the constructor comment already says that a throw inside Get ends in an empty list, and a malformed statement would probably end the same way.

That shapes what a test should pin down. The strongest check compares the two built statements with the literal text they replace, which covers the seams, the day literals and the flag numbers in one go. Against a database, a crew with Status 0 that works only on WorkDays4 and holds X and Y should produce rows with DayOfWeek 3 and no other index, with and without a depot name, and a second depot's crew should appear only when no name is given. An empty list in the first case should count as a failure, not as a lack of data.

@@ -3,9 +3,9 @@
  * pair of material types that crews with Status 0 hold together. The results come back as a list
  * or as a keyed dictionary. Get picks the all-depot or single-depot SQL, runs it on the command
  * supplied by Database.DbLogon, and turns each result row into an instance through the reader
- * constructor. GetDictionary calls Get and indexes those rows by depot, both types and day. The
- * reader constructor reads columns by position, so the SELECT lists and that constructor must
- * change together.
+ * constructor. GetDictionary calls Get and indexes those rows by depot, both types and day.
+ * BuildQuery writes both statements from a single branch text, and the reader constructor reads
+ * columns by position, so its SELECT list and that constructor must change together.
  */
 namespace Zenlavo.Model.BusinessLogic.SchedulePro
 {
@@ -17,90 +17,31 @@
         /// the same crew: B and D supply the material pair and C the rows being counted, and every
         /// copy must have DailyLimit &gt; 0. Because the B test sits in WHERE, a crew with no
         /// capability rows drops out despite the outer join. B and D range over the same rows, so
-        /// same-type pairs such as (X, X) appear too.
+        /// same-type pairs such as (X, X) appear too. inDepotFilter is empty or one more And
+        /// condition ending in a space, and lands in every branch just before its Group By.
         /// </summary>
-        private static string BASE_QUERY1 = "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),0 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays1 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),1 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays2 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),2 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays3 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),3 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays4 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),4 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays5 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),5 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays6 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),6 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays7 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "Group By A.DepotName,B.MaterialType,D.MaterialType";
-        private static string BASE_QUERY2 = "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),0 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays1 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "And A.DepotName = @DepotName Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),1 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays2 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "And A.DepotName = @DepotName Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),2 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays3 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "And A.DepotName = @DepotName Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),3 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays4 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "And A.DepotName = @DepotName Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),4 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays5 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "And A.DepotName = @DepotName Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),5 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays6 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "And A.DepotName = @DepotName Group By A.DepotName,B.MaterialType,D.MaterialType " +
-                "Union " +
-                "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType),6 " +
-                "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
-                "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
-                "Where A.Status = 0 And A.WorkDays7 = 1 And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
-                "And A.DepotName = @DepotName Group By A.DepotName,B.MaterialType,D.MaterialType";
+        private static string BuildQuery(string inDepotFilter)
+        {
+            string[] branches = new string[WORK_DAY_COUNT];
+
+            for (int day = 0; day < WORK_DAY_COUNT; day++)
+            {
+                branches[day] = "Select A.DepotName,B.MaterialType,D.MaterialType,Count(C.MaterialType)," + day.ToString() + " " +
+                    "From XCREW A With (NoLock) Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName " +
+                    "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Join XCRWCAP D With (NoLock) On A.CrewName = D.CrewName " +
+                    "Where A.Status = 0 And A.WorkDays" + (day + 1).ToString() + " = 1 " +
+                    "And B.DailyLimit > 0 And C.DailyLimit > 0 And D.DailyLimit > 0 " +
+                    inDepotFilter + "Group By A.DepotName,B.MaterialType,D.MaterialType";
+            }
+
+            return string.Join(" Union ", branches);
+        }
+
+        private const int WORK_DAY_COUNT = 7;
+        private const string DEPOT_PARAMETER = "@DepotName";
+
+        private static readonly string ALL_DEPOTS_QUERY = BuildQuery(string.Empty);
+        private static readonly string SINGLE_DEPOT_QUERY = BuildQuery("And A.DepotName = " + DEPOT_PARAMETER + " ");
 
         public string DepotName { get; set; }
 
@@ -121,7 +62,7 @@
 
         /// <summary>
         /// Zero-based index of the WorkDays flag that produced the row: 0 for WorkDays1 up to 6 for
-        /// WorkDays7.
+        /// WorkDays7. BuildQuery takes the index and the flag number from the same loop counter.
         /// </summary>
         public int DayOfWeek { get; set; }
 
@@ -139,7 +80,8 @@
         }
 
         /// <summary>
-        /// Reads the current row by position: depot, material, cross material, count, day index.
+        /// Reads the current row by position, in the column order of BuildQuery: depot, material,
+        /// cross material, count, day index.
         /// The typed getters neither convert types nor accept database nulls, so a null name or a
         /// reordered SELECT throws here, and inside Get that ends in an empty list.
         /// </summary>
@@ -169,14 +111,14 @@
                     // the filtered path, which returns nothing when no depot matches.
                     if (inDepotName == null)
                     {
-                        cmd.CommandText = BASE_QUERY1;
+                        cmd.CommandText = ALL_DEPOTS_QUERY;
                     }
                     else
                     {
-                        cmd.CommandText = BASE_QUERY2;
+                        cmd.CommandText = SINGLE_DEPOT_QUERY;
                         // The name is bound as a parameter rather than spliced into the SQL, and
                         // the filtered query cannot run without it.
-                        Utility.SqlHelper.AddWithValue(cmd, "@DepotName", inDepotName);
+                        Utility.SqlHelper.AddWithValue(cmd, DEPOT_PARAMETER, inDepotName);
                     }
 
                     using (System.Data.SqlClient.SqlDataReader rs = cmd.ExecuteReader())
